Status icons for a character are laid out in one horizontal line from the given UI position, however many there are. A character carrying many effects at once gets a strip that keeps growing to the right, where it can run over a neighbouring character's icons or off the screen. Let a scene cap how many icons sit side by side, with the surplus continuing on additional lines at a configurable vertical spacing. Scenes that set no cap must keep exactly today's single-line layout, and the order of the icons must not change.

Apply positions every live icon with one formula: uiPos plus m_IconInterval times the loop index on x, and zero on y. Nothing bounds that index except the number of types the character has at the moment, so the width of the strip is decided by the battle and not by whoever lays out the scene. The only layout setting is m_IconInterval, and shrinking it merely makes icons overlap sooner; it does not stop the line from growing.

The numbers show how quickly this gets wide. With the default interval of 32, the third icon sits 64 units to the right of uiPos, which is fine. With ten live icons the last one has index 9 and lands at 288 on x, still at 0 on y. BattleUI passes in a position derived from the character's own world position plus an offset, so each strip starts near its character, and a strip that long probably reaches into whatever stands beside it.

What I want is a wrap. Two serialized values next to m_IconInterval cover it: the most icons allowed on one row, and the vertical distance between rows. The index then splits into a column, the remainder after dividing by the limit, and a row, the quotient. With a limit of 4 and both intervals at 32, index 3 stays on the first row at x 96, index 4 starts the second row at x 0 and y 32, and index 9 becomes column 1 on row 2, so it sits at x 32 and y 64 where it used to sit at 288 and 0.

I considered hiding icons past some maximum instead. That would be shorter, but it throws away information the player needs, and it would open a gap between what GetIconTypes reports and what is on screen. Squeezing the interval when there are many icons keeps them all, yet it makes them overlap and shifts every icon after the first whenever one effect is gained. Wrapping keeps each icon at full spacing, and an icon's place depends only on its own index, not on how many others follow it.

The limit has to be optional, because existing scenes were arranged around a single line. I make 0 the default and read anything at or below 0 as no limit. That branch returns the same x product and zero y as today, so the ten-icon case still ends at 288 and 0. The same check also keeps the division and remainder away from a zero divisor, and a negative number typed by mistake falls back to the familiar layout instead of producing odd columns.

For the direction, a positive row spacing goes up on y and a negative one goes down. I default to 32, matching the horizontal interval. Upward is the safer default since the icons probably float above the character, so extra rows move away from the body instead of covering it. Letting the sign carry the direction avoids a separate setting for it. A limit of 1 needs no special care: the column is always 0 and the icons form a vertical stack.

The arithmetic goes in a small private method that takes the index and returns the offset, which leaves the loop in Apply with just uiPos plus that offset. Every live icon has its position assigned on each Apply, so an icon reused from an earlier call cannot keep a stale row. The signature of Apply stays as it is, so the call in BattleUI is unaffected, and the list stored in m_Types is built as before. The comments that describe a purely horizontal layout need to mention wrapping too.

A test should apply a character with more effects than the limit and check the local positions on both sides of the boundary: the last icon of the first row and the first icon of the second. Another should leave the limit at its default and confirm that y stays equal to that of uiPos for every icon while x grows by the interval. A negative row spacing is worth one case, and so is checking that GetIconTypes returns the same order with and without a limit.

@@ -3,9 +3,9 @@
  * battle state whenever Apply is called. GetLiveIcons scans the parameter object for abnormal
  * states, stat buffs, element resistances and other buffs, and turns each nonzero value into a
  * flag with its sign. Apply converts those flags into icon types and grows a per-key pool of
- * StateIcon clones made from a hidden prefab. It then activates and lays out one icon per type and
- * hides the rest. m_Icons and m_Types use the same keys. Remove destroys a key's icons and drops
- * both entries.
+ * StateIcon clones made from a hidden prefab. It then activates one icon per type, lays them out
+ * from left to right, wrapping onto further rows when a per-row limit is set, and hides the rest.
+ * m_Icons and m_Types use the same keys. Remove destroys a key's icons and drops both entries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,17 @@
 				[SerializeField] private float				m_IconInterval = 32f;
 
 				/// <summary>
+				/// 1行に並べる最大数. Zero or less means no limit, so all icons stay on one row.
+				/// </summary>
+				[SerializeField] private int				m_IconsPerRow = 0;
+
+				/// <summary>
+				/// 行の間隔. A positive value stacks further rows upwards, a negative one downwards.
+				/// Only used when m_IconsPerRow sets a limit.
+				/// </summary>
+				[SerializeField] private float				m_RowInterval = 32f;
+
+				/// <summary>
 				/// Returned by GetIconData when no table row matches, so callers get an object with
 				/// default fields (None type, null sprite) instead of null.
 				/// </summary>
@@ -91,7 +102,8 @@
 					return m_Types.TryGetValue(key, out List<eStateIconType> types) ? types : new List<eStateIconType>();
 				}
 
-				// キャラ(key)のアイコンを今の状態で作り直す. 位置は uiPos から横に並べる.
+				// キャラ(key)のアイコンを今の状態で作り直す. 位置は uiPos から横に並べ,
+				// m_IconsPerRow を超えた分は次の行に折り返す.
 				public void Apply(int key, CharacterBattleParam param, Vector3 uiPos)
 				{
 					List<eStateIconType> types = new List<eStateIconType>();
@@ -115,13 +127,25 @@
 						icons[i].GameObject.SetActive(live);
 						if (!live) continue;
 						icons[i].Apply(types[i]);
-						// Example: with interval 32, the third icon (i = 2) sits 64 UI units to
-						// the right of uiPos.
-						icons[i].RectTransform.localPosition = uiPos + new Vector3(m_IconInterval * i, 0f, 0f);
+						icons[i].RectTransform.localPosition = uiPos + GetIconOffset(i);
 					}
 					// The stored list is the new one from this call, so GetIconTypes reflects the
 					// latest Apply.
 					m_Types[key] = types;
+				}
+
+				// index 番目のアイコンの uiPos からのずれ.
+				private Vector3 GetIconOffset(int index)
+				{
+					// Example: with interval 32 and no limit, the third icon (index 2) sits 64 UI
+					// units to the right of uiPos.
+					if (m_IconsPerRow <= 0) return new Vector3(m_IconInterval * index, 0f, 0f);
+
+					// Example: with a limit of 4, index 3 ends the first row and index 4 starts the
+					// second one, directly above or below index 0.
+					int column = index % m_IconsPerRow;
+					int row = index / m_IconsPerRow;
+					return new Vector3(m_IconInterval * column, m_RowInterval * row, 0f);
 				}
 
 				// キャラから外す.
